The command only raises CanExecuteChanged from inside CanExecute, and only when its result changes. A view model whose state has changed cannot make bound buttons re-check whether they are enabled. The command should offer a public way to request that re-check.

Today the only path that raises CanExecuteChanged runs inside CanExecute. It re-runs the predicate, compares the result with canExecuteCache, and fires the event only on a difference. That is circular. A bound control normally calls CanExecute only when it gets the event, so a predicate that depends on view model state stays stale until something else happens to query it. In MainViewModel both predicates are x => true, so this has not mattered yet. Any command with a real condition would leave its button stuck in the state it was first given.

The usual fix is a public RaiseCanExecuteChanged method that view models call after they change the state the predicate reads. I considered letting it call CanExecute itself so that the cache decides whether to fire. That needs a command parameter, and the view model usually does not know the parameter the control binds. It also would not help a control that has never queried the command. So the method raises the event without any condition. The control then calls CanExecute with its own parameter, and the cache is updated there.

To avoid two copies of the raise logic, I move the null check and the invocation into a private OnCanExecuteChanged helper. It copies the delegate to a local before testing it. CanExecute uses the helper where it used the inline block. The order stays the same: the cache is set first, then the handlers run, then the value is returned. So the existing comment about re-entrant calls stays accurate. Callers that only construct the command and bind to it see no difference.

There is one edge case. Suppose the predicate's answer flipped since the last query. RaiseCanExecuteChanged fires once, the control's re-query finds the new value, updates canExecuteCache and fires a second time. The re-query inside that second handler then matches the cache and stops. Take a predicate that was false and is now true. Today nothing happens until some caller invokes CanExecute. With the new method, one call produces two notifications and then settles at true. Calling it again while the value is unchanged produces exactly one notification. A test should pin down both of these counts, and also check that the method is safe with no subscribers.

@@ -36,13 +36,10 @@
             if (canExecuteCache != temp)
             {
                 canExecuteCache = temp;
-                if (CanExecuteChanged != null)
-                {
-                    // Handlers run before the new value is returned, so a handler that calls
-                    // CanExecute again sees the cached value and does not raise the event a second
-                    // time.
-                    CanExecuteChanged(this, new EventArgs());
-                }
+                // Handlers run before the new value is returned, so a handler that calls
+                // CanExecute again sees the cached value and does not raise the event a second
+                // time.
+                OnCanExecuteChanged();
             }
 
             return canExecuteCache;
@@ -54,6 +51,24 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> so that bound controls query <see cref="CanExecute(object)"/> again.
+        /// Call this after changing state that the CanExecute query depends on.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
+        }
+
+        private void OnCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         public void Execute(object parameter)
